The test helper that opens the version form only protects errors raised in the form's Shown handler. Errors in the timer that confirms modal windows are not protected. These errors come from the per-window callback a test passes, or from a modal window that has no accept button. Today they escape into a nested message loop, so a broken check can hang the test run or be swallowed instead of failing. Such errors should fail the test with their original exception. Any open windows should be closed. The first error should be the one reported. Cases should pin this down.

The helper `Otworz` shows `FmDaneWersji` with `ShowDialog` and starts a WinForms `Timer` with `Interval = 200` from the form's `Shown` handler. On every tick it copies `Application.OpenForms` without `fm` and, for each such window, increments `_zatwierdzoneOkna`, calls the optional `wOknieModalnym` callback and then runs `((Button)okno.AcceptButton).PerformClick()`. The test's own actions, `dzialania`, run inside `Shown` in a try/catch. The catch stores the exception in `blad` through `ExceptionDispatchInfo.Capture`, closes `fm`, and the helper rethrows after disposal. A comment explains why: an exception in the Shown handler would be lost inside the message loop.

The same reasoning applies to the Tick handler, and there it is not applied at all. Tick runs inside whatever modal loop is active, often the loop of a dialog opened from `dzialania`, such as the folder dialog behind `btSciezka`. Three things in that handler can throw. The first is the callback: the folder test does `okno.Controls.OfType<TreeView>().Single()` and `drzewo.Nodes[0].Nodes[0]`, both of which fail loudly if the dialog changes shape. The second is `okno.AcceptButton`, which may be null, and then `PerformClick` throws a `NullReferenceException`. The third is the cast to `Button`, which fails for any other `IButtonControl`. Whatever is thrown goes back into the message loop instead of into the test.

From there the behaviour depends on the application's thread-exception handling. With the usual setting, WinForms shows its own exception dialog, which is a `Form` and so appears in `OpenForms`. On the next tick the helper treats it as one more modal window. The folder test's callback is called on it and fails again, and the problem repeats. Depending on the buttons, the test either hangs with a stack of dialogs or gets a "continue" click and carries on, perhaps even passing. In both cases the actual failure is not reported, and the folder dialog stays open, so `ShowDialog` of `fm` never returns. That is the defect: the helper's safety net covers half of the code that runs on the UI thread.

The fix is to give Tick the same treatment as Shown. I wrap the work for each window in try/catch. On an exception I capture it into the same `blad`, close the offending window so its `ShowDialog` returns, and close `fm`. The helper then ends even if the remaining actions never close the form. `blad` is already in scope as a captured local, and `blad?.Throw()` after the using block already rethrows it with its original stack, so the test fails at the real cause.

Once something has failed, the helper should stop confirming windows. If the actions continue after the failed modal returns, they may open another modal window. Confirming it would run more of the product against a broken state, and ignoring it would hang. So at the top of each window's iteration, a non-null `blad` means the window is only closed. I keep the timer running rather than calling `Stop`, because it is exactly what rescues those later windows. Closing rather than confirming also means nothing new gets saved after the failure.

There is a second route by which one failure can hide another. After the tick closes the modal window and `fm`, control returns to `dzialania`, which often goes on to check fields. Those checks are likely to fail too, because the dialog was cancelled instead of confirmed. The Shown catch assigns `blad` unconditionally, so the follow-up assertion would replace the real cause. The Shown catch now only captures when `blad` is still null. The tick's catch uses the same guard, which matters for the nested case where a confirm click opens another modal window whose own tick fails first. In every case the first error is reported.

For the missing accept button I replace the cast-and-click with `IButtonControl` and an explicit check. `Form.AcceptButton` is typed `IButtonControl`, which already declares `PerformClick`, so the cast to `Button` was both unnecessary and a source of a misleading `InvalidCastException`. When the property is null, the helper throws an `InvalidOperationException` whose message names the window by its `Text`. A test author then learns which window broke the rule in the comment that every window other than `fm` must have an AcceptButton, instead of getting a bare `NullReferenceException`.

I also move `_zatwierdzoneOkna++` after the click. The field is documented as counting the modal windows the timer confirmed, but today it counts a window before the callback and the click run. A window whose callback throws would be counted though it was never confirmed. Counting after `PerformClick` makes the field match its comment. The existing assertions still hold. In the empty-fields test the message window is clicked once, so the count stays 1. In the folder test the dialog is confirmed once, so it stays 1. A click that opens another modal window only returns after that window is handled, so the outer window is still counted once.

I considered alternatives the code itself suggests. One is to drop the `Shown` try/catch and hook `Application.ThreadException` instead. That would catch the tick error, but it is process-wide state shared with other tests and depends on the unhandled-exception mode being set before any window exists. A local try/catch in the handler we control is narrower and mirrors what the file already does in `Shown`. Another is to stop the timer on failure. As explained, that would turn a failed callback into a hang as soon as the actions open another dialog.

There are some edge cases. `okno.Close()` on a modal form ends its modal loop with `DialogResult.Cancel`, which is what lets the blocked `PerformClick` or `ShowDialog` in `dzialania` return. Calling `fm.Close()` while a nested dialog is still unwinding only marks the modal `fm` for closing, and its own loop exits once the `Shown` handler returns. A second `fm.Close()` from the actions or the Shown catch is harmless. The snapshot from `ToList` can still contain a window that a nested tick has just closed, but that was true before and is outside this problem.

Take the folder test with a callback that throws `InvalidOperationException("Błąd w oknie modalnym")`. Today the exception leaves the Tick handler into the folder dialog's loop. The count is already 1. WinForms reports the exception its own way, the folder dialog stays open, and the test either hangs or continues with whatever the exception dialog's button does. With the new handler the exception is captured and the folder dialog and `fm` are closed. `_zatwierdzoneOkna` stays 0, and `Otworz` rethrows the same `InvalidOperationException` with that message.

For the accept-button rule, take a plain `Form` with `Text = "Bez przycisku"` shown with `ShowDialog(fm)` from inside the actions. Today the tick counts it and the cast of a null `AcceptButton` yields null, so `PerformClick` throws a `NullReferenceException` into that window's loop. The window stays open. With the new code the tick throws an `InvalidOperationException` mentioning "Bez przycisku", closes the window and `fm`, and the count stays 0. If the actions then assert `DialogResult.OK` on that window, the check fails with Cancel inside `dzialania`. That later error is caught by Shown but does not replace the first one.

These two scenarios become the new cases. One reuses `WersjaNiezaktualizowana` and the real `btSciezka` dialog with a throwing callback, and does not close `fm` itself, so it also pins that the helper closes the form. The other uses a bare `Form` with no accept button, plus a deliberately failing follow-up assertion, to pin both the clear message and the first-error rule. Both expect zero confirmed windows.

The comment above the capture now mentions both handlers and that the first exception is kept. The Tick comment now states that a window without an AcceptButton fails the test, and the new branches carry short comments in the file's style. No existing check is loosened, and no test or name that callers use changes.

@@ -180,27 +180,88 @@
             });
         }
 
+        [Fact]
+        public void Otworz_BladWOknieModalnym_ZgloszonyIOknaZamknieteBezZatwierdzenia()
+        {
+            // The actions don't close fm themselves, so the helper must close it after the error.
+            InvalidOperationException blad = Assert.Throws<InvalidOperationException>(() => Otworz(WersjaNiezaktualizowana, fm =>
+            {
+                Pole<Button>(fm, "btSciezka").PerformClick();
+            }, okno =>
+            {
+                throw new InvalidOperationException("Błąd w oknie modalnym");
+            }));
+
+            Assert.Equal("Błąd w oknie modalnym", blad.Message);
+            // The folder dialog was closed, not confirmed.
+            Assert.Equal(0, _zatwierdzoneOkna);
+        }
+
+        [Fact]
+        public void Otworz_OknoModalneBezAcceptButton_ZgloszonyPierwszyBlad()
+        {
+            InvalidOperationException blad = Assert.Throws<InvalidOperationException>(() => Otworz(new string[0], fm =>
+            {
+                using (Form bezPrzycisku = new Form { Text = "Bez przycisku" })
+                {
+                    bezPrzycisku.ShowDialog(fm);
+                    // Fails, because the window was closed with Cancel; this later error must not
+                    // replace the first one.
+                    Assert.Equal(DialogResult.OK, bezPrzycisku.DialogResult);
+                }
+            }));
+
+            Assert.Contains("Bez przycisku", blad.Message);
+            Assert.Equal(0, _zatwierdzoneOkna);
+        }
+
         //otwiera okno jak program przykładowy i wykonuje działania użytkownika; okna modalne nad nim zatwierdza
         private DialogResult Otworz(string[] args, Action<FmDaneWersji> dzialania, Action<Form> wOknieModalnym = null)
         {
-            // An exception in the Shown handler would be lost inside the message loop, so it is
-            // captured and rethrown afterwards with its stack.
+            // An exception in the Shown or Tick handler would be lost inside the message loop, so
+            // the first one is captured and rethrown afterwards with its stack.
             ExceptionDispatchInfo blad = null;
             DialogResult wynik;
             using (FmDaneWersji fm = new FmDaneWersji(Program.UtworzWersje(args)))
             using (Timer timer = new Timer { Interval = 200 })
             {
                 // The timer ticks on the UI thread, while modal windows run their own loop; each
-                // window other than fm must have an AcceptButton.
+                // window other than fm must have an AcceptButton, otherwise the test fails.
                 timer.Tick += (s, e) =>
                 {
                     // ToList copies the list, because clicking closes forms and changes OpenForms
                     // during the loop.
                     foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f != fm).ToList())
                     {
-                        _zatwierdzoneOkna++;
-                        wOknieModalnym?.Invoke(okno);
-                        ((Button)okno.AcceptButton).PerformClick();
+                        // After a failure nothing is confirmed any more; windows are only closed,
+                        // so modal windows the actions still open don't hang the test.
+                        if (blad != null)
+                        {
+                            okno.Close();
+                            continue;
+                        }
+                        try
+                        {
+                            wOknieModalnym?.Invoke(okno);
+                            IButtonControl zatwierdz = okno.AcceptButton;
+                            if (zatwierdz == null)
+                            {
+                                throw new InvalidOperationException("Okno \"" + okno.Text + "\" nie ma przycisku AcceptButton.");
+                            }
+                            zatwierdz.PerformClick();
+                            _zatwierdzoneOkna++;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (blad == null)
+                            {
+                                blad = ExceptionDispatchInfo.Capture(ex);
+                            }
+                            // Closing the window ends its ShowDialog, and closing fm ends the test
+                            // even if the actions don't close it themselves.
+                            okno.Close();
+                            fm.Close();
+                        }
                     }
                 };
                 fm.Shown += (s, e) =>
@@ -213,7 +274,11 @@
                     }
                     catch (Exception ex)
                     {
-                        blad = ExceptionDispatchInfo.Capture(ex);
+                        // An error the timer already captured stays the one reported.
+                        if (blad == null)
+                        {
+                            blad = ExceptionDispatchInfo.Capture(ex);
+                        }
                         // Closing ends ShowDialog so the test doesn't hang.
                         fm.Close();
                     }
